The Cartographer always uncovers its map by exactly the game's own explore radius, on foot and aboard a boat alike. A server can tune how far places and things are marked from, but not how much ground is uncovered on the way.

Let a server set that reach as a percentage of the game's own, between half and twice as far, with one value for land and another for being aboard a boat, steering or not. These are shared settings like the other sight ones, not each player's own choice. Left alone, the map uncovers just as it does today.

When the full scan comes due, the player-side code runs Detector.Scan and then, if there is a Minimap.instance, calls Client.Explore with the player's position and Minimap.instance.m_exploreRadius. That second argument is the raw field from the game. Nothing between the field and the call can change it, so the ground uncovered round a player is whatever the game uses for its own map, with no say for the server.

That stands out next to the settings bound just before. SeenWithin, for instance, lets a server choose a radius from 0 to 50 metres inside which everything is marked. How far marks reach is adjustable while how far the map itself opens up is not. A server that wants a slower, more deliberate map, or one whose players mostly explore coastlines by boat, has nothing to turn. The gap is an option that was never offered, not a fault in the scan.

I want two settings in the Sight section, ExploreRange for land and SailingExploreRange for being aboard a boat, both percentages of the game's own radius. A percentage suits this better than metres because m_exploreRadius stays the base. If the game or something else sets that field differently, the settings scale along with it instead of overriding it. It also makes a neutral default obvious: 100 means the game's own.

The land and sea split earns its second setting. On deck there is little but open water nearby and the shore is often some way off, so a server may well want a longer reach there without opening up the forest faster on foot. One shared value would force the two to move together. I decide which applies with Ship.GetLocalShip, the game's own answer to which ship the local player is aboard. It should cover passengers as well as whoever steers, which is what I want, since everyone on the deck has the same view. Standing on a moored boat probably counts as aboard too, and I accept that.

Take a base radius of 100 as an example. At present Client.Explore gets 100 wherever the player is. With ExploreRange at 150 and SailingExploreRange at 200, a player on foot passes 150 and a player on a boat passes 200. With both at the default of 100 the factor is 1, so the product is the same 100 as now. The division is by 100f, so 150 becomes 1.5 and not a truncated 1.

The limits are 50 and 200. The lower one matters because of timing: the scan that triggers exploring sets its next run two seconds ahead, so the uncovered circles are spaced by how far the player travels in that time. At half of a 100 metre radius each circle is still 100 metres across, and a player would have to cover more than that in two seconds to leave a break between them. The path gets narrower but stays connected. The upper limit is about cost, because the area of a circle grows with the square of its radius: twice the reach is four times the ground per scan.

Those limits go into two constants used in both places that need them, the AcceptableValueRange of each entry and a clamp where the percentage becomes a factor. This mirrors FadeScale, which clamps FadeDistance between its own least and most values before dividing by 100f. So a value of 300 that somehow got past the config range would still count as 200 and give 2.0. An unbound setting gives 1, the same fallback FadeScale has, so the game's radius is kept in that case too.

The choice of setting goes into a small helper that takes the minimap, leaving the call in the scan branch short. The existing check for a missing minimap stays where it is, so the helper is only reached with one present. The comment there says the explore radius comes from the game's minimap. That is now only the base of it, so I reword it. I register both entries without Scope.Own, as SeenWithin and MarkGraves beside them are, because how much of a map gets uncovered should not differ by personal preference.

Only the radius handed to Client.Explore changes. The game's field is read and never written, so whatever else reads it is unaffected. What still has to be checked is whether Client.Explore, or the server behind it, assumes a radius no larger than the game's own. It already takes the radius as an argument, so it probably copes with any sensible value, but I would confirm that at 200 before relying on it.

A test should pin the factor at 50, 100 and 200, the clamp just outside each end, and the result of 1 for an unbound setting. In the game, I would set the two values far apart, walk onto a boat and off again, and check that the uncovered strip widens and narrows at the next full scan. With both at 100 the strip should match the present one.

@@ -106,6 +106,18 @@
         public static Setting<bool> WeatherSight;
         public static Setting<bool> SnowstormSight;
         public static Setting<bool> NightSight;
+        /// <summary>
+        /// How far round the player the Cartographer's map is uncovered, on land and aboard a boat,
+        /// as percentages of the game's own explore radius.
+        /// </summary>
+        public static Setting<int> ExploreRange;
+        public static Setting<int> SailingExploreRange;
+        /// <summary>
+        /// These bounds are used both as the AcceptableValueRange of the two explore ranges and as
+        /// the clamp in ExploreScale.
+        /// </summary>
+        public const int ExploreRangeLeast = 50;
+        public const int ExploreRangeMost = 200;
 
         /// <summary>
         /// A comma-separated list of hidden legend kinds. Read through Hidden and written by
@@ -173,6 +185,14 @@
         /// </summary>
         public static float FadeScale => FadeDistance != null
             ? Mathf.Clamp(FadeDistance.Value, FadeDistanceLeast, FadeDistanceMost) / 100f
+            : 1f;
+
+        /// <summary>
+        /// Same scheme again, for whichever of the two explore ranges is passed in. For example,
+        /// 150 gives 1.5, so the map is uncovered half as far again as the game would.
+        /// </summary>
+        static float ExploreScale(Setting<int> range) => range != null
+            ? Mathf.Clamp(range.Value, ExploreRangeLeast, ExploreRangeMost) / 100f
             : 1f;
 
         /// <summary>
@@ -311,6 +331,14 @@
             SeenWithin = Settings.Register(PluginName, Config.Bind("Sight", "SeenWithin", 10,
                 new ConfigDescription("Anything within this many metres of the player (of a place's edge, for a place) is always marked, whatever the trees, the weather, the night or the mist: they are right on top of it. 0 to 50.",
                     new AcceptableValueRange<int>(0, 50))));
+            // These two change how much of the map is uncovered, not what is marked on it. At 100
+            // the game's own explore radius is used as it is.
+            ExploreRange = Settings.Register(PluginName, Config.Bind("Sight", "ExploreRange", 100,
+                new ConfigDescription("How far round a player on land the Cartographer's map is uncovered, as a percentage of the game's own distance: 100 is the same, 50 half as far, 200 twice as far. 50 to 200.",
+                    new AcceptableValueRange<int>(ExploreRangeLeast, ExploreRangeMost))));
+            SailingExploreRange = Settings.Register(PluginName, Config.Bind("Sight", "SailingExploreRange", 100,
+                new ConfigDescription("How far round a player aboard a boat, steering it or not, the Cartographer's map is uncovered, as a percentage of the game's own distance; used instead of ExploreRange. 50 to 200.",
+                    new AcceptableValueRange<int>(ExploreRangeLeast, ExploreRangeMost))));
             MarkGraves = Settings.Register(PluginName, Config.Bind("Cartographer", "MarkGraves", true,
                 "Mark every player's grave on the Cartographer tab, for everyone, with the player's name under it, until everything in it is taken; whether or not anyone has a Cartographer. The game's own skull for your death is then left to your own map tab."));
             DetailedMapAllowed = Settings.Register(PluginName, Config.Bind("Cartographer", "DetailedMapAllowed", true,
@@ -565,10 +593,11 @@
                     _nextScan = now + 2;
                     _nextPlaces = now + PlacesEvery;
                     Detector.Scan(player);
-                    // The explore radius comes from the game's own minimap, so exploring is
-                    // skipped when there is none.
-                    if (Minimap.instance != null)
-                        Client.Explore(player.transform.position, Minimap.instance.m_exploreRadius);
+                    // The explore radius is worked out from the game's own minimap, so exploring
+                    // is skipped when there is none.
+                    var map = Minimap.instance;
+                    if (map != null)
+                        Client.Explore(player.transform.position, ExploreRadius(map));
                 }
                 else if (now >= _nextPlaces && CartographerItem.Active(player))
                 {
@@ -580,6 +609,19 @@
                 // not.
                 Client.Tick();
             }
+
+            /// <summary>
+            /// The game's own explore radius, scaled by SailingExploreRange while the local player
+            /// is aboard a boat and by ExploreRange otherwise. For example, a radius of 100 with
+            /// ExploreRange at 150 gives 150 on land. The minimap's own field is only read, never
+            /// changed.
+            /// </summary>
+            static float ExploreRadius(Minimap map)
+            {
+                var range = Ship.GetLocalShip() != null ? SailingExploreRange : ExploreRange;
+                return map.m_exploreRadius * ExploreScale(range);
+            }
+
             /// <summary>
             /// Parsed lazily and cached. For example, " ore, ,pick" gives {"ore","pick"}, because
             /// blanks are trimmed and empty items dropped. An empty or unbound string gives an
